Cloning an item view loses part of its state. The clone carries the order key, timestamp, transaction type, voided record id, customer id and order items, but anything the source holds through its Data base class comes back at its initial value, with no error. A clone should match its source in inherited state too, while its order items stay independent, so that it can safely stand in for the original.

Items.Clone starts from new Items() and then assigns five strings by name: OrderKey, OrderTimeStamp, TransactionType, VoidedRecordId and CustomerId. After that it clones each OrderItems entry into the new list. Items is a Data subclass, though, and nothing in the method mentions inherited state. Whatever Data holds on the source is therefore left on the clone as construction set it. The cause is the hand-written list of names: it covers only what Items declares, and it fails silently when something is missing from it.

I could add the Data members to that list, but this would tie Items to the details of its base class, and the same gap would reopen as soon as Data gained a field. MemberwiseClone copies every instance field of the object, inherited and private ones included, so it removes the cause. The five assignments then become redundant. Strings are immutable, so copying their references remains sufficient.

The one thing a shallow copy gets wrong is the list. Straight after MemberwiseClone, clone.OrderItems is the same List as the source's, and appending to it inside the foreach would modify the collection being enumerated and throw InvalidOperationException. The clone therefore needs a fresh list before the loop starts. The loop itself can stay as it is: it reads from the source and appends clones in source order.

Take a source with OrderKey "A-17", two order items, and an inherited string that the caller has set to "42". Today the clone has "A-17" and two new order items, but the inherited string is back at its initial value, presumably null. With the new lines it has "A-17", "42" and two new order items in a list of its own. For a source with no order items and nothing set through Data, both versions give the same contents: the five strings and an empty, separate list. One further difference is noticeable: if the source is an instance of a class derived from Items, the clone now has that class too, where new Items() always gives a plain Items. Constructors also no longer run for the clone, which I think is right for a copy.

The limit is that a mutable object referred to by Data would now be shared between source and clone. The header comment promises that no model object is shared, so it has to be narrowed to the types declared here, and the method's summary should say the same. What Data actually holds still has to be checked; if there is something mutable in it, that member needs its own copy. A test should set an inherited member, clone, and compare it along with the five strings. It should then add an entry to the clone's OrderItems and change a field on one of the cloned entries, and confirm that the source keeps its count and its values.

@@ -1,9 +1,10 @@
 /*
  * Models the item view and deep-copies it. Items, a Data subclass, owns a list of OrderItems, and
  * each OrderItems owns Discounts, CustomParameters and a tree of ChildItems. Items.Clone copies
- * its own fields and calls OrderItems.Clone for each entry, which in turn clones every discount,
- * parameter and child. The copy therefore shares no model object or list with the source and can
- * be changed on its own.
+ * every field of the source, those inherited from Data included, and calls OrderItems.Clone for
+ * each entry, which in turn clones every discount, parameter and child. The copy therefore shares
+ * no item, discount, parameter or list declared here with the source and can be changed on its
+ * own; an object that Data itself refers to is copied by reference and stays shared.
  */
 using System.Collections.Generic;
 
@@ -167,17 +168,18 @@
         }
 
         /// <summary>
-        /// The five strings are copied by reference, which is enough because strings are immutable;
-        /// each OrderItems entry is then deep-cloned and appended.
+        /// Copies every field, including those inherited from Data, and keeps the runtime type of
+        /// the source. Strings are copied by reference, which is enough because they are immutable;
+        /// each OrderItems entry is then deep-cloned and appended to a new list. Mutable objects
+        /// referred to by Data are not cloned.
         /// </summary>
         public Items Clone()
         {
-            Items clone = new Items();
-            clone.OrderKey = OrderKey;
-            clone.OrderTimeStamp = OrderTimeStamp;
-            clone.TransactionType = TransactionType;
-            clone.VoidedRecordId = VoidedRecordId;
-            clone.CustomerId = CustomerId;
+            Items clone = (Items)MemberwiseClone();
+
+            // The shallow copy still points at the source's list, so it needs its own before
+            // entries are appended.
+            clone.OrderItems = new List<OrderItems>();
 
             foreach (var item in this.OrderItems)
             {
